A TCP connect request accepts any integer as its target port. Values such as -1, 0 or 70000 are stored without complaint, and the mistake only shows once a socket tries to use them, far from the code that supplied the number. A request should refuse a port that no connection can target, meaning anything outside 1 to 65535, with an argument-out-of-range error. This should hold at construction and when the port is changed later. A refused change must leave the earlier port in place. Valid ports, and the handling of address and timeout, stay as they are.

The request object exists to say where to connect, and the port is half of that answer. Today setPort does a single thing, which is to assign its argument to _port, and getPort hands the same number back. The header comment says so outright: the accessors only store and return values, and the port is not checked. So the object can describe a destination that cannot exist in TCP.

A TCP port is a 16-bit unsigned number, which caps it at 65535, and port 0 is reserved, so nothing can be reached there. The parameter type here is int, which admits about four billion values, nearly all of them meaningless. The type cannot express the limit, so the setter has to.

The cost of the gap is distance. TcpSocket passes getIPAddress() and getPort() straight to the connect call of its underlying socket, so that is the first point at which a bad port can matter. By then the code that computed the number has long returned. The error is probably turned into an ordinary connect failure there, which reads like a network problem and not like a mistake in the caller's arithmetic or configuration.

Take a caller that passes 70000. Under the present lines the constructor succeeds, getPort returns 70000, and the request looks healthy until a connection is attempted. Under the new lines setPort throws an ArgumentOutOfRangeException whose text begins "Port 70000 cannot be connected to; use a port from 1 to 65535." The number and the allowed range are both in the message, so the caller can see what went wrong without a debugger.

The second example is a change on a live object. A request holds port 8080 and someone calls setPort(-1). Today _port becomes -1 and the good value is lost. With the check placed ahead of the assignment, the call throws and getPort still returns 8080. I want that order to be deliberate, because a setter that reports an error but keeps the bad value would be worse than one that says nothing.

The check belongs in setPort and not in the constructors. The constructors assign through the virtual setters, so one check in the setter covers both forms as well as later changes. A check in a constructor alone would leave the setter open, and checks in both would say the same thing twice. A subclass that overrides setPort and calls the base gets the rule for free. One that stores the port itself without calling the base steps around it, and I accept that, since such a subclass has taken over the storage too.

I considered quietly correcting the value, by clamping it or by keeping only the low 16 bits. Both are wrong for a connect target. Clamping 70000 gives 65535 and masking it gives 4464, and either one would send the connection to a port nobody asked for. Another idea is a separate query that says whether the port is usable, in the way getWillTimeout answers for the timeout, but every caller would have to remember to ask, and existing callers would gain nothing.

Port 0 deserves a thought of its own. It has a meaning when binding a local socket, where it asks the system to choose, but this object describes a remote target, and there is no such choice at the far end. Refusing it does mean that code which builds a request with 0 as a placeholder and fills in the port afterwards now fails at construction. I think that is right, because a request whose port was never filled in is exactly the mistake worth catching, but it is a visible change and the task states the lower limit plainly.

The exception type is the standard ArgumentOutOfRangeException. I write it with the global qualifier because the file imports java.lang, which may well carry a type named System, and I do not want the meaning of the name to hang on lookup rules. The parameter name I report is "port". That matches the constructors, where most bad values probably enter, and it reads sensibly from setPort as well, even though the setter's own parameter is called value.

The timing of the error is what callers will notice. WebSocket attaches its success and failure callbacks to a request through setOnSuccess and setOnFailure, which can only happen once the request exists. A bad port given to the constructor now raises an exception at that point and never reaches those callbacks. I still have to check how WebSocket arrives at its port, in particular that it fills in a default when an address names none. It probably does, since a request without a real port could not have connected before either.

The other values stay unchecked on purpose. The address is a string whose valid forms depend on the layer that parses it, and a timeout of 0 is the normal way to ask for none, as the summary on the three-argument constructor explains. Neither has a fixed range in the way a port does. The header comment groups all three as unchecked, so it has to be rewritten to single out the port, or it would be false.

The limits become two private constants next to the callback fields, used both in the comparison and in the message, so the text cannot drift from the rule. The comparison itself sits in a small private static method that setPort calls first. Being private, none of this adds to what other code can call, and the signatures of setPort, getPort and the constructors do not move. The constructor summaries gain a note on the exception, because someone building a request should not have to read the setter to learn of it.

Tests should pin the edges: 1 and 65535 are accepted and come back from getPort, while 0, -1 and 65536 throw, through both constructors and through setPort. One test should set 8080, attempt 70000, catch the exception and confirm that 8080 survives. Another should use a subclass whose override of setPort calls the base, to show that construction still goes through the override and that the check still applies. An assertion that the message contains the offending number is useful, but I would not compare the whole text, because the runtime may append the parameter name in its own format.

@@ -1,9 +1,10 @@
 /*
  * Describes one connect request: a target address string and port, the caller's state, an optional
  * timeout, and callbacks for success, failure and completion. The constructors assign every value
- * through the virtual setters, and the three-argument form uses a timeout of 0. The accessors only
- * store and return values, so address, port and timeout are not checked here, and the callbacks
- * stay null until set.
+ * through the virtual setters, and the three-argument form uses a timeout of 0. setPort refuses a
+ * port outside 1 to 65535, at construction as well as later, because no TCP connection can target
+ * one. The other accessors only store and return values, so address and timeout are not checked
+ * here, and the callbacks stay null until set.
  */
 using java.lang;
 
@@ -11,6 +12,16 @@
 {
     public partial class TcpConnectArgs : Dynamic
     {
+        /// <summary>
+        /// Lowest port a request can target. Port 0 is reserved and cannot be connected to.
+        /// </summary>
+        private const int LowestPort = 1;
+
+        /// <summary>
+        /// Highest port a request can target, the largest value a 16-bit TCP port can hold.
+        /// </summary>
+        private const int HighestPort = 65535;
+
         private SingleAction _onSuccess;
 
         private SingleAction _onFailure;
@@ -20,6 +31,9 @@
         /// <summary>
         /// A timeout of 0 means getWillTimeout reports false for requests built this way.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The port is outside 1 to 65535.
+        /// </exception>
         public TcpConnectArgs(string ipAddress, int port, object state)
             : this(ipAddress, port, state, 0)
         {
@@ -27,8 +41,12 @@
 
         /// <summary>
         /// Assigns through the setters rather than the fields, so a subclass override of any setter
-        /// also receives the constructor's values.
+        /// also receives the constructor's values. The port is checked by setPort on the way, so a
+        /// request with an unusable port is never built unless an override bypasses that check.
         /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The port is outside 1 to 65535.
+        /// </exception>
         public TcpConnectArgs(string ipAddress, int port, object state, int timeout)
         {
             setIPAddress(ipAddress);
@@ -57,6 +75,9 @@
             return _onSuccess;
         }
 
+        /// <summary>
+        /// The port last accepted by setPort; a refused value never replaces it.
+        /// </summary>
         public virtual int getPort()
         {
             return _port;
@@ -103,8 +124,16 @@
             _onSuccess = value;
         }
 
+        /// <summary>
+        /// Checks the port before storing it, so a refused value leaves the earlier port in place.
+        /// An override that does not call this method has to do its own checking.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The value is outside 1 to 65535.
+        /// </exception>
         public virtual void setPort(int value)
         {
+            checkPort(value);
             _port = value;
         }
 
@@ -118,6 +147,22 @@
             _timeout = value;
         }
 
+        /// <summary>
+        /// Throws for a port that no TCP connection can target. The value is reported and never
+        /// adjusted, since clamping or truncating it would connect to a port nobody asked for.
+        /// </summary>
+        private static void checkPort(int port)
+        {
+            if (port < LowestPort || port > HighestPort)
+            {
+                // Reported as "port", the name the constructors use for this value.
+                throw new global::System.ArgumentOutOfRangeException(
+                    "port",
+                    "Port " + port + " cannot be connected to; use a port from "
+                        + LowestPort + " to " + HighestPort + ".");
+            }
+        }
+
         private string _ipAddress;
         private int _port;
         private object _state;
